Record and Read each spell out for themselves where an archive's record file sits, and Record and Matches each spell out how the write time becomes text. If one copy drifts, a saved record is silently not found, or a sound backup stops matching its own record. Each rule should be stated once in ReliabilityData and shared by both sides. Stored records, file names, results and exceptions must stay exactly as they are.

Two agreements hold this class together, and each is written out twice. Record builds its target from Root, the Id of the archive and a ".json" suffix, and Read builds the same expression again before looking for the file. Record also stores LastWriteTimeUtc formatted with "o" under ModifiedUtc, and Matches formats the current write time the same way to compare the two as text. Nothing ties the copies to each other.

The cost of a mismatch is high because both readers are quiet. Read swallows every exception and falls back to an empty dictionary, and it also returns an empty dictionary when the file simply is not there. Matches turns any failure into false. So if someone changed the suffix or the time format on the writing side only, nothing would throw: a freshly checked archive would just look unchecked or changed. That is why I want the writer and the reader to go through the same code.

I give each rule a small private helper, one for the record path and one for the write-time text. A shared format constant would cover only the "o" and would leave the choice of LastWriteTimeUtc repeated, so a helper taking the FileInfo is the better fit. I considered a helper for the length as well, but that is a plain property compared as a number, with no formatting to get wrong. The keys stay as literals, since they are the stored format and this work is about how the values are derived.

Take an archive whose Id is H and whose write time is 5 March 2024, 08:09:10 UTC exactly. Today Record writes H.json under Root with ModifiedUtc as 2024-03-05T08:09:10.0000000Z, Read looks for H.json, and Matches produces the same text and returns true if the length also agrees. With the helpers, all of those values are identical. If the file is later touched one second on, the current text ends in 08:09:11.0000000Z and Matches returns false, before and after.

Placement matters for the failure cases. In Read the path has to be worked out inside the try, because resolving Root or the Id can throw on a bad path and callers get an empty dictionary for that now. In Matches the formatting likewise stays inside the try, after the Exists test and the length comparison. In Record the path is still computed after the missing-backup check, so a missing archive raises the same FileNotFoundException first. I also break the bodies of Read and Matches over several lines, so that what the try covers is easy to see.

A test should point TestRoot at a temporary folder, record a small file, and check that Read returns its entries and Matches is true. It should then alter the write time alone and expect false, and pass an empty dictionary and expect false too. Checking that the file is named by Id plus ".json" would pin the layout that existing records depend on.

@@ -22,19 +22,38 @@
 /// record.
 /// </summary>
 public static string Id(string path){using(SHA256 sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(Path.GetFullPath(path).ToUpperInvariant()))).Replace("-","");}
+/// <summary>
+/// Where the record of an archive lives; Record writes to this path and Read looks there.
+/// </summary>
+private static string RecordPath(string archive){return Path.Combine(Root,Id(archive)+".json");}
+/// <summary>
+/// The write time in the round-trip form that Record stores and Matches compares as text.
+/// </summary>
+private static string ModifiedStamp(FileInfo f){return f.LastWriteTimeUtc.ToString("o");}
 public static void Record(string archive,string kind,int files=0){
 FileInfo f=new FileInfo(archive);if(!f.Exists)throw new FileNotFoundException("Backup not found.");
-Dictionary<string,object> r=new Dictionary<string,object>{{"Archive",f.FullName},{"Kind",kind},{"CheckedUtc",DateTime.UtcNow.ToString("o")},{"Length",f.Length},{"ModifiedUtc",f.LastWriteTimeUtc.ToString("o")},{"SampleFiles",files}};
-string target=Path.Combine(Root,Id(archive)+".json"),tmp=target+"."+Guid.NewGuid().ToString("N");
+Dictionary<string,object> r=new Dictionary<string,object>{{"Archive",f.FullName},{"Kind",kind},{"CheckedUtc",DateTime.UtcNow.ToString("o")},{"Length",f.Length},{"ModifiedUtc",ModifiedStamp(f)},{"SampleFiles",files}};
+string target=RecordPath(archive),tmp=target+"."+Guid.NewGuid().ToString("N");
 try{File.WriteAllText(tmp,new JavaScriptSerializer().Serialize(r),new UTF8Encoding(false));
 if(File.Exists(target))File.Replace(tmp,target,null);else File.Move(tmp,target);}finally{if(File.Exists(tmp))File.Delete(tmp);}
 }
-public static Dictionary<string,object> Read(string archive){try{string target=Path.Combine(Root,Id(archive)+".json");if(File.Exists(target))return new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(target));}catch{}return new Dictionary<string,object>();}
+public static Dictionary<string,object> Read(string archive){
+try{
+string target=RecordPath(archive);
+if(File.Exists(target))return new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(target));
+}catch{}
+return new Dictionary<string,object>();
+}
 /// <summary>
 /// Both the size and the exact round-trip write time must match; a missing key or a missing file
 /// gives false.
 /// </summary>
-public static bool Matches(string archive,Dictionary<string,object> r){try{FileInfo f=new FileInfo(archive);return f.Exists&&Convert.ToInt64(r["Length"])==f.Length&&Convert.ToString(r["ModifiedUtc"])==f.LastWriteTimeUtc.ToString("o");}catch{return false;}}
+public static bool Matches(string archive,Dictionary<string,object> r){
+try{
+FileInfo f=new FileInfo(archive);
+return f.Exists&&Convert.ToInt64(r["Length"])==f.Length&&Convert.ToString(r["ModifiedUtc"])==ModifiedStamp(f);
+}catch{return false;}
+}
 /// <summary>
 /// Returns -1 when the drive is not ready or the path cannot be resolved.
 /// </summary>
